Clearing a map highlight does not give the group its old look back. A jump to a group paints its rectangles, multipoints, polygons and texts in the mark colour, with wider borders and a hatched fill on polygons. Clearing the highlight, or jumping to another group, removes the fill but leaves those figures orange-red and thick for the rest of the session, so every group ever jumped to stays marked. When the highlight is cleared, each member figure should look exactly as it did before it was marked, in both of those cases.

JumpFillMap looks up a group by link code, takes the first match and walks its ULayerObjects. It writes the mark styling straight onto each rectangle, multipoint, polygon and text member. Rectangles get BorderWidth 5 and the mark colour as BorderColor. Multipoints get the same colour with width 8. Polygons get the mark colour as FillColor and BorderColor, MARK_FILLSTYLE and width 5. Texts have their CUText ForeColor set to the mark colour. It then calls FillItem on the group, moves the window and keeps the group in m_Oldam.

ClearFillMap only calls ClearFillItem on m_Oldam, optionally invalidates the control, and resets m_Oldam. Nothing there touches the member properties that JumpFillMap overwrote. ClearFillItem takes only the group object, so it probably just drops the group fill and knows nothing of the member values this class changed. That still has to be checked, but this class itself keeps no record of the old values, so nothing could restore them anyway. The header comment says the highlight can be undone, and for the members that is not true today.

Here is a concrete case. Take a polygon member with BorderWidth 1, a black border, some fill colour and a plain fill style. After JumpFillMap it has width 5, OrangeRed border and fill, and hDiagonalCross. After ClearFillMap(true) with the present lines it still has width 5, OrangeRed and hDiagonalCross, and the repaint shows it that way. Take a text member with a black ForeColor: it stays OrangeRed. Jumping to a second group calls ClearFillMap(false) first, so the first group also keeps its mark styling. The "at most one highlight at a time" promise only holds for the group fill.

The fix is to remember each value before overwriting it, and to put the values back when the highlight is cleared. I add a small private nested class, CStyleBackup. It holds the figure, its BorderWidth and BorderColor, and the FillColor and FillStyle when the fill was touched. For text it holds the CUText and its ForeColor instead. It has one Restore method that writes back only what was changed. A List of these lives next to m_Oldam and is created in the constructor. That needs System.Collections.Generic, so it becomes a new using.

I considered two simpler options and rejected both. Hard-coding default colours to reset to would be wrong for any figure that was not styled with those defaults. Re-reading the figures from the map would need calls this class does not make and might not exist. Remembering the exact values is the only undo that is faithful to whatever the map held before. One struct-like class with a flag for "fill was changed" is easier to follow than one record per property. Restoring only what was written keeps untouched properties, such as a rectangle's fill, out of the picture entirely. The text branch is separate because its colour lives on the CUText, not on the CAMObject.

Where the backups are recorded matters. Each styling case of the switch records the figure just before changing it, using one of two helpers: one for shapes, with a flag for whether the fill is included, and one for texts. The text helper is only called when the cast to CUText succeeds, matching the existing null check. Polylines and circles are not changed, so nothing is recorded for them. The backups are taken after ClearFillMap(false) has run. That is important when the same group is jumped to twice in a row: the clear restores the originals first, and the new backups then capture those originals rather than the orange-red values.

In ClearFillMap the restore runs before ClearFillItem and before InvalidateCtrl. A repaint requested with val true then already shows the restored look. I let the restore loop run independently of the m_Oldam check and always empty the list. If JumpFillMap ever stops partway after styling some members but before m_Oldam is set, the next clear still puts those members back instead of leaking the backups. The existing behaviour of resetting m_Oldam even when nothing was highlighted stays, and a repeated call finds an empty list and does nothing.

Callers need no changes. The signatures of JumpFillMap and ClearFillMap stay as they are, and the only difference a caller sees is that cleared groups look as they did before. The early return when no group matches still happens before any styling or recording, so an earlier highlight and its backups stay intact in that case, as before.

One assumption needs checking. I store BorderWidth as an int because the method assigns int literals to it. If the map library declares it as another numeric type, the field type in CStyleBackup must follow it. The colour fields are Color because the method assigns Color values to them, and FillStyle is FillStyleEnum for the same reason.

The comments have to follow the code. The file header currently says the highlight can be undone, and it should now say that the members' original look is remembered and put back. The comment above the switch should mention that each member's look is recorded before it is changed. The summary on ClearFillMap should say that the members are restored before the fill is cleared and the optional repaint happens.

A test should set up a group with one member of each styled type and known starting values. It should call JumpFillMap and check the mark values, then call ClearFillMap(true) and check that every BorderWidth, BorderColor, FillColor, FillStyle and text ForeColor equals its starting value. A second test should jump to the same group twice and then clear it, and expect the starting values, not the mark colour. A third should jump to group A and then group B, and expect A's members back at their starting values while B's carry the mark. A polyline member should be left alone throughout.

For the polygon example above, after the change the sequence gives width 5, OrangeRed and hDiagonalCross while highlighted. After ClearFillMap it gives width 1, a black border and the original fill colour and style again. The text member returns to black.

@@ -1,10 +1,12 @@
 /*
  * Highlights one map group on the CRsnCommon map control and later removes the highlight.
  * JumpFillMap finds the group by link code, restyles its member figures in the mark colour, fills
- * it, moves the view onto it and saves the map state. The filled object is kept in m_Oldam so that
- * ClearFillMap, or the next JumpFillMap, can undo it, leaving at most one highlight at a time.
+ * it, moves the view onto it and saves the map state. The filled object is kept in m_Oldam and the
+ * members' original look is remembered, so that ClearFillMap, or the next JumpFillMap, can undo both
+ * the fill and the restyling, leaving at most one highlight at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using ActiveMap.Map.MapObject;
@@ -20,10 +22,42 @@
         private readonly Color MARK_COLOR = Color.OrangeRed;
         private readonly FillStyleEnum MARK_FILLSTYLE = FillStyleEnum.hDiagonalCross;
 
+        private List<CStyleBackup> m_Backups;
+
+        // Holds the look a member figure had before it was given the mark colour.
+        private class CStyleBackup
+        {
+            public CAMObject Obj;
+            public int BorderWidth;
+            public Color BorderColor;
+            public bool HasFill;
+            public Color FillColor;
+            public FillStyleEnum FillStyle;
+            public CUText Text;
+            public Color ForeColor;
+
+            public void Restore()
+            {
+                if (Text != null)
+                {
+                    Text.ForeColor = ForeColor;
+                    return;
+                }
+                Obj.BorderWidth = BorderWidth;
+                Obj.BorderColor = BorderColor;
+                if (HasFill)
+                {
+                    Obj.FillColor = FillColor;
+                    Obj.FillStyle = FillStyle;
+                }
+            }
+        }
+
         public CDataListCommon(CRsnCommon RsnCommon)
         {
             m_RsnCommon = RsnCommon;
             m_Oldam = null;
+            m_Backups = new List<CStyleBackup>();
         }
 
         public void JumpFillMap(string LinkCode, int CityCode)
@@ -55,12 +89,14 @@
             ClearFillMap(false);
             // Each member gets the mark colour in a way that fits its type: thicker borders for
             // rectangles, multipoints and polygons, hatched fill for polygons, and text colour for
-            // text. Polylines and circles keep their look.
+            // text. Polylines and circles keep their look. Each member's look is recorded before
+            // it is changed, so that clearing the highlight can put it back.
             foreach (CAMObject tmpam in group.ULayerObjects)
             {
                 switch (tmpam.Type)
                 {
                     case  FigureType.AMRect:
+                        BackupShape(tmpam, false);
                         tmpam.BorderWidth = 5;
                         tmpam.BorderColor = MARK_COLOR;
                         break;
@@ -68,14 +104,17 @@
                         CUText tmptext = tmpam.ULayerObject as CUText;
                         if (tmptext != null)
                         {
+                            BackupText(tmptext);
                             tmptext.ForeColor = MARK_COLOR;
                         }
                         break;
                     case FigureType.AMMultiPoint:
+                        BackupShape(tmpam, false);
                         tmpam.BorderColor = MARK_COLOR;
                         tmpam.BorderWidth = 8;
                         break;
                     case FigureType.AMPolygon:
+                        BackupShape(tmpam, true);
                         tmpam.FillColor = MARK_COLOR;
                         tmpam.FillStyle = MARK_FILLSTYLE;
                         tmpam.BorderColor = MARK_COLOR;
@@ -98,10 +137,17 @@
         }
         
         /// <summary>
+        /// Puts the marked members back to their original look and clears the fill.
         /// val chooses whether the map control is repainted at once after the fill is cleared.
         /// </summary>
         public void ClearFillMap(bool val)
         {
+            // The members' own look is put back first, so a repaint shows them as they were.
+            foreach (CStyleBackup backup in m_Backups)
+            {
+                backup.Restore();
+            }
+            m_Backups.Clear();
             if (m_Oldam != null)
             {
                 m_RsnCommon.MapCtrl1.ClearFillItem(m_Oldam);
@@ -113,5 +159,28 @@
             // Reset even when nothing was highlighted, so a repeat call does nothing.
             m_Oldam = null;
         }
+
+        private void BackupShape(CAMObject tmpam, bool withFill)
+        {
+            CStyleBackup backup = new CStyleBackup();
+            backup.Obj = tmpam;
+            backup.BorderWidth = tmpam.BorderWidth;
+            backup.BorderColor = tmpam.BorderColor;
+            backup.HasFill = withFill;
+            if (withFill)
+            {
+                backup.FillColor = tmpam.FillColor;
+                backup.FillStyle = tmpam.FillStyle;
+            }
+            m_Backups.Add(backup);
+        }
+
+        private void BackupText(CUText text)
+        {
+            CStyleBackup backup = new CStyleBackup();
+            backup.Text = text;
+            backup.ForeColor = text.ForeColor;
+            m_Backups.Add(backup);
+        }
     }
 }
